Saving an expense or income node reads its row back, but the panel does not follow what comes back. If the node has become a group, or stopped being one, the old boxes stay on screen, the group valuation is not refreshed, and the date, price and type fields can stay tied to data that is no longer used, so later typing is lost.

After a save, the panel and its public group flag should match the stored row, exactly as when the node is selected. This must also hold while the panel is hidden, and for any nonzero group value.

There are two moments when this control puts a row on the screen: when NastavArgumenty selects a node, and when UlozZmeny has stored an existing record and read it back. The first sets skupina from the row, chooses the group boxes, refills the type combo, binds the controls and fills the valuation box for a group. The second only computes ukazFunkce and calls NastavDataBindings with it. The comment above that call says that a change of group should change visibility, yet nothing beneath it touches visibility.

A concrete case shows the cost. An ordinary node is loaded with skupina 0, so the function box is on screen and the price, dates and type are bound to the loaded data. Before the user saves, the node gains a child and its stored skupina becomes 1; that this can happen while the node is displayed is probable rather than certain, but the existing comment clearly expects it. On save, ukazFunkce becomes false and NastavDataBindings(false) runs.

Under the present lines, that call skips the block which binds comboBoxTyp and comboBoxTypIntervalu, and it has no else branch. The old bindings therefore survive and still point at the DataSet that was replaced by the reload. The function box also stays visible, because no one calls UpravGroupBoxy. The user can type a new price into it, and that value goes into a DataSet that a later save never looks at. The public field skupina still says 0.

Under the new lines the same save ends in ZobrazData. It reads 1 into skupina, jeUzel is false, UpravGroupBoxy receives false, the function controls are unbound and the valuation box is filled from pohyb.cena. The opposite change, from 1 to 0, is wrong today in a milder way: the controls are bound, but the boxes are still those of a group. With the new lines jeUzel is true, and the function box comes back with its fields already bound.

The cause is that showing a row is written out in one place and half repeated in another. I could add an UpravGroupBoxy call after the save and copy the valuation code there too, but that gives two sequences which can drift apart again. One private method that shows whatever data holds is the better answer, with both paths calling it. The ukazFunkce field then has no purpose: it is only a carrier between two adjacent lines, so it goes.

A second weakness sits in the selection path. It passes groupBoxFunkce.Visible to NastavDataBindings. In WinForms the Visible getter does not return the last value assigned; it also returns false when any parent is hidden. If an ordinary node is loaded while the panel sits on something hidden, the argument is false even though UpravGroupBoxy has just asked for the function box to be shown, and the price, dates and type are left without a binding to the new row.

So the decision has to come from the row and not from the screen. ZobrazData computes jeUzel once from skupina and hands the same value to both UpravGroupBoxy and NastavDataBindings. For an ordinary node on a hidden panel, the binding argument is false today and true afterwards. For a visible panel the two agree, so normal selection gives the same result as now. The remark that binding must come after the visibility call because it reads Visible is no longer true and disappears with the code it explains.

This matters more once NastavDataBindings also unbinds. I want its false case to clear the five function controls, because a control that is not bound to the current row should not stay tied to an earlier one. If the argument still came from Visible, a hidden panel would then strip bindings from an ordinary node. With the argument taken from the row, clearing is safe. Clearing the bindings leaves the last values in the controls, but they sit in a box that is hidden for a group, and the true case binds them again.

The group test is also uneven. The comment on skupina says any nonzero value hides the function box, and the call to UpravGroupBoxy follows that, but the valuation is filled only when skupina == 1. With a value of 2, the valuation box would appear with whatever number the previous group left there. The server probably sends only 0 and 1, as the comment on the field suggests, but the new method uses one test for both decisions, so 2 behaves exactly like 1.

The valuation itself keeps its rules. The box is made writable only for the assignment, shows 0 when there is no pohyb and pohyb.cena otherwise, and is read-only again afterwards. After a save the value is read again, which does not happen today. Whether cena on an interface fetched before the save already reflects the stored change still has to be checked; I expect it does, since the row itself is reloaded there too. I do not want to add another fetch on a guess.

I leave the refill of the type combo out of the shared method. Its labels depend only on the node type, which a save does not alter, and emptying and refilling the list after every save would only make the combo lose and regain its selection. NastavArgumenty therefore calls UpravObsahComboBoxTyp first and then ZobrazData. This puts the refill ahead of the box selection instead of after it, which is harmless because the two do not depend on each other, while the refill still precedes the binding. The typ field is already assigned at that point, so ZobrazData can use it without a parameter.

The check for data != null also goes. The line directly before it already indexes into data.Tables[0].Rows[0], so a null would have failed there and the check can never protect anything. A missing row or a DBNull in skupina fails the same way in both versions, and I see no reason to hide that here.

For callers, the signatures of NastavArgumenty, UlozZmeny and NastavDataBindings stay as they are, and so does what UlozZmeny returns. The surrounding module reads the skupina column straight from the control's data to decide whether a node is a group, and it calls UlozZmeny and NastavArgumenty in turn; both keep working. What a caller can notice is that the public skupina field now follows the row after a save of an existing record, that the boxes may switch at that moment, and that NastavDataBindings(false) releases the function controls. The header comment must name the shared step so that it stays correct.

A test should pin the transitions with a stand-in for the server interface: save a node whose reloaded skupina goes from 0 to 1 and assert that the field is 1, the price control has no bindings and the valuation equals cena; go from 1 to 0 and assert that the price is bound to the current data. Another case should load an ordinary node under a hidden parent and assert that the price is bound, and one should load skupina 2 right after another group and assert that the valuation is the new one.

@@ -2,10 +2,11 @@
  * A WinForms control that shows and edits one expense or income node of an investment plan, or a
  * group of such nodes. NastavArgumenty is the entry point. It gets the server interfaces through
  * VratRozhrani and loads the node's row into the shared DataSet data, also publishing a copy to
- * modulIZControl.FinPohybDS. It then chooses which group boxes are visible and binds the controls
- * through NastavDataBindings. UlozZmeny depends on the CurrencyManager that binding sets: it
- * commits pending edits, then either creates the record when its kod is null or saves the changes
- * and reloads. The fields kodPohybu and typ remember the displayed node, so selecting the same
+ * modulIZControl.FinPohybDS. ZobrazData then chooses which group boxes are visible and binds the
+ * controls through NastavDataBindings. UlozZmeny depends on the CurrencyManager that binding sets:
+ * it commits pending edits, then either creates the record when its kod is null or saves the
+ * changes, reloads and calls ZobrazData again. The fields kodPohybu and typ remember the
+ * displayed node, so selecting the same
  * node again skips reloading unless modulIZControl.force was set. Event handlers adapt the date
  * and interval controls to the movement type and show an icon when the start date is after the end
  * date.
@@ -51,11 +52,10 @@
         /// </summary>
         string jmenoTabulky;
         /// <summary>
-        /// Read from the skupina column after loading; any nonzero value hides the function box and
-        /// shows the valuation box.
+        /// Read from the skupina column whenever ZobrazData shows a row, so also after a saved row
+        /// is read back; any nonzero value hides the function box and shows the valuation box.
         /// </summary>
         public int skupina;      // 0-nejedna se o skupinu, 1- jedna se o skupinu uzlu
-        bool ukazFunkce;   // slouzi pro zviditelneni pri migracni skupiny uzlu 
 
         /// <summary>
         /// A value of -1 means nothing is loaded yet. VratRozhrani fetches pohyb only when
@@ -168,33 +168,10 @@
                 this.kodPohybu = kodPohybu;
                 this.typ = typ;
  
-                skupina = Convert.ToInt32(data.Tables[0].Rows[0]["skupina"]);
-
-                if (data != null)
-                {
-                    // UpravGroupBoxy expects true for a node that is not a group, hence the
-                    // inverted skupina test.
-                    UpravGroupBoxy(typ, (skupina != 0 ? false : true)); //pokud se nejedna o skupinu
-                    UpravObsahComboBoxTyp(typ);
-                    // Binding reads groupBoxFunkce.Visible, which UpravGroupBoxy has just set, so
-                    // this call must come after it.
-                    NastavDataBindings(groupBoxFunkce.Visible);
-                    
-                    // For a group node the valuation box shows pohyb.cena read-only, or 0 when no
-                    // pohyb was fetched.
-                    if (skupina == 1) 
-                    {
-                        c1TextBoxOhodnoceni.ReadOnly = false;
-
-                        if (pohyb == null)
-                            c1TextBoxOhodnoceni.Value = 0;
-                        else
-                        c1TextBoxOhodnoceni.Value = pohyb.cena;
-                        
-                        //ochrana skupinoveho uzlu z moznosti zmeny
-                        c1TextBoxOhodnoceni.ReadOnly = true;
-                    }
-                }
+                // The type labels depend only on the node type, which a save does not change, so
+                // they are refilled here and not in ZobrazData.
+                UpravObsahComboBoxTyp(typ);
+                ZobrazData();
             }
             else
             {
@@ -267,8 +244,9 @@
                     modulIZControl.FinPohybDS = data.Copy();
 
                     //pri zmene skupiny zmena viditelnosti
-                    ukazFunkce = !Convert.ToBoolean(data.Tables[0].Rows[0]["skupina"]);
-                    NastavDataBindings(ukazFunkce);
+                    // The row read back may have become a group or stopped being one, so it is
+                    // shown the same way as a newly selected node.
+                    ZobrazData();
                 }
 
                 // Tree text is built as mark and name with trailing whitespace trimmed, e.g. "A1
@@ -374,6 +352,42 @@
 
         /////////////////// PRIVATE ////////////////////////////
         #region PRIVATE
+
+        /// <summary>
+        /// Shows the first row of data: reads skupina, selects the group boxes, binds the controls
+        /// and fills the valuation box of a group. The field typ must already match data.
+        /// </summary>
+        void ZobrazData()
+        {
+            skupina = Convert.ToInt32(data.Tables[0].Rows[0]["skupina"]);
+
+            // The decision comes from the row and not from groupBoxFunkce.Visible, because Visible
+            // is false for every child of a hidden parent.
+            bool jeUzel = (skupina == 0); //pokud se nejedna o skupinu
+
+            UpravGroupBoxy(typ, jeUzel);
+            NastavDataBindings(jeUzel);
+
+            if (!jeUzel)
+                ZobrazOhodnoceni();
+        }
+
+        /// <summary>
+        /// For a group node the valuation box shows pohyb.cena read-only, or 0 when no pohyb was
+        /// fetched.
+        /// </summary>
+        void ZobrazOhodnoceni()
+        {
+            c1TextBoxOhodnoceni.ReadOnly = false;
+
+            if (pohyb == null)
+                c1TextBoxOhodnoceni.Value = 0;
+            else
+                c1TextBoxOhodnoceni.Value = pohyb.cena;
+
+            //ochrana skupinoveho uzlu z moznosti zmeny
+            c1TextBoxOhodnoceni.ReadOnly = true;
+        }
 
         void VratRozhrani(TYP_UZLU typ, int kodZakazky, int kodInvZameru, int kodPohybu)
         {
@@ -649,6 +663,20 @@
                 BindControl(comboBoxTyp, "SelectedIndex", data, jmenoTabulky + columnName);
                 BindControl(comboBoxTypIntervalu, "SelectedIndex", data, jmenoTabulky + ".typ_interval");
             }
+            else
+            {
+                // Without this the controls would stay bound to the DataSet of an earlier row and
+                // keep writing into it.
+                Control[] prvkyFunkce = new Control[] {
+                        dateTimePickerZahajeni,
+                        dateTimePickerDokonceni,
+                        c1TextBoxCena,
+                        comboBoxTyp,
+                        comboBoxTypIntervalu };
+
+                foreach (Control prvek in prvkyFunkce)
+                    prvek.DataBindings.Clear();
+            }
         }
 
         #endregion
